Refreshing the sequence repository has no protection against being started twice. If the user triggers a refresh again while one is still waiting on the platform (picking or loading details, fetching the schema), a second run starts in parallel. That can mean two prompts, two schemas applied to the model in an unpredictable order, and status messages that contradict each other. Overlapping refresh requests should be ignored while one is in progress. The UI also needs a way to know when a refresh starts and ends, so it can disable the controls that start one.

Today `RefreshRepository` runs straight through. It calls `CreateNewPlatformDetails` or `LoadPlatformDetails`, then `FetchUpgradeSchemaFromPlatformDetails`. If `schema?.IsLegit == true` it saves the details and calls `_sequencesRepositoryModel.RefreshSequences(schema)`. In the outer `finally` it reports one of two status messages, depending on whether `UpgradeSequences` has any entries. Nothing records that a refresh is under way. Every step is awaited, and creating new platform details in the Avalonia subclass is itself async, probably because it waits on the user. So there is a long window in which a second call can enter the method.

Take two calls made back to back with the default `createNewPlatformDetails = true`. Under the present lines both reach `CreateNewPlatformDetails`, so the subclass is asked twice to create details. Both then fetch a schema, and whichever finishes last wins `RefreshSequences` and `SaveCurrentPlatformDetails`. Each run's `finally` also reports its own status message. The model ends up holding the last schema to finish, which is not necessarily the one the user chose last, and the status line flickers between `sentence_BeginUpdateReady` and `sentence_ConfigSelectionNeeded`. After the change, the second call sees a refresh already running and returns at once. Only one prompt appears, one schema is applied, and there is one final status.

Queueing the second request or cancelling the first would be heavier. The method already swallows `OperationCanceledException` as "no action", but it takes no token, so cancellation is not something callers drive today. A refresh the user started twice almost certainly means "I clicked again", not "do it twice". Dropping the extra call is the behaviour the UI wants. Returning a completed task keeps every caller's `await` working, and the signature stays `Task RefreshRepository(bool createNewPlatformDetails = true)`, so the interface it implements is untouched.

For the flag I use an `int` field with `Interlocked.CompareExchange` rather than a plain `bool`. The calls most likely come from the UI thread, but continuations after the awaits may not, and the compare-and-set makes the "check and claim" a single step either way. `IsRefreshing` reads the field with `Volatile.Read`. Both live in `System.Threading`, so that namespace joins the imports.

The UI cannot act on a flag it is never told about, so I add a `RefreshingStateChanged` event. It is raised through a protected virtual `OnRefreshingStateChanged`, so a subclass such as the Avalonia one can hook in without subscribing to itself. The event starts with an empty delegate, so raising it needs no null check and does not depend on the project's nullable settings. It is raised once when a refresh claims the flag and once when it releases it. A rejected overlapping call raises nothing, because the state did not change.

The ordering inside the method matters. The claim happens before the outer `try`, because a call that fails to claim must not run the outer `finally`; that would release a flag it does not own and report a status for work it never did. The start notification goes inside the outer `try`, so if a subscriber throws, the `finally` still runs and the flag is released. The release itself sits in a nested `finally` after the status reporting. If `ReportStatusMessage` throws, the flag is still reset and the end notification still fires. Otherwise one bad status call would lock refreshing out for the life of the sequence object.

The existing error handling keeps its shape. Cancellation is still swallowed, other exceptions still produce the `sentence_ErrorGettingSchema` alert, and an illegitimate schema still produces the `sentence_configCorrupted` alert. All of these happen inside the claimed region, so the alert dialog counts as part of the refresh and a new refresh cannot start underneath it. The status message choice is unchanged, only re-indented into the nested `try`. The comment on it stays true. The method's doc comment gains a sentence saying that overlapping calls return immediately, since that is behaviour a caller can observe.

Edge cases. A call with `createNewPlatformDetails = false` competes for the same flag, which is right, because loading saved details and creating new ones both end in `RefreshSequences` on the same model. If a subscriber to `RefreshingStateChanged` calls `RefreshRepository` from the end notification, the flag is already 0 at that point, so the new refresh proceeds normally. If a subscriber reads `IsRefreshing` inside either notification, it sees true at the start and false at the end.

A test should pin down several things. With a subclass whose `CreateNewPlatformDetails` awaits a gate it controls, a second `RefreshRepository` call completes without invoking `CreateNewPlatformDetails` again, and `IsRefreshing` is true until the gate opens. After the first call completes, `IsRefreshing` is false and the event has fired exactly twice. When `FetchUpgradeSchemaFromPlatformDetails` throws, or the status report throws, a following refresh still runs in full, which proves the flag is always released.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LittleUpdaterTool.Abstract.Core;
 using LittleUpdaterTool.Abstract.Models;
@@ -17,6 +18,17 @@
 {
     private readonly ISequencesRepositoryModel _sequencesRepositoryModel;
     private readonly IUserInterfaceService _userInterfaceService;
+    private int _refreshInProgress;
+
+    /// <summary>
+    /// True while a refresh is running; further calls to <see cref="RefreshRepository"/> are ignored until it ends.
+    /// </summary>
+    public bool IsRefreshing => Volatile.Read(ref _refreshInProgress) == 1;
+
+    /// <summary>
+    /// Raised when <see cref="IsRefreshing"/> changes, so the UI can disable or enable whatever starts a refresh.
+    /// </summary>
+    public event EventHandler RefreshingStateChanged = delegate { };
 
     protected abstract Task CreateNewPlatformDetails();
     protected abstract Task LoadPlatformDetails();
@@ -33,11 +45,18 @@
 
     /// <summary>
     /// Passing false reloads the saved platform details instead of creating new ones.
+    /// A call made while another refresh is still running returns at once without doing anything.
     /// </summary>
     public async Task RefreshRepository(bool createNewPlatformDetails = true)
     {
+        // Only one refresh at a time: a second one would prompt for details again and race on the model
+        if (Interlocked.CompareExchange(ref _refreshInProgress, 1, 0) != 0)
+            return;
+
         try
         {
+            OnRefreshingStateChanged();
+
             // Call the platform-specific operatins to get the schema from the platform
             try
             {
@@ -72,11 +91,28 @@
         }
         finally
         {
-            // Control the UI Elements state based on previous state and result of method
-            if (_sequencesRepositoryModel.UpgradeSequences?.Count > 0)
-                _userInterfaceService.ReportStatusMessage(() => StringResources.sentence_BeginUpdateReady);
-            else
-                _userInterfaceService.ReportStatusMessage(() => StringResources.sentence_ConfigSelectionNeeded);
+            try
+            {
+                // Control the UI Elements state based on previous state and result of method
+                if (_sequencesRepositoryModel.UpgradeSequences?.Count > 0)
+                    _userInterfaceService.ReportStatusMessage(() => StringResources.sentence_BeginUpdateReady);
+                else
+                    _userInterfaceService.ReportStatusMessage(() => StringResources.sentence_ConfigSelectionNeeded);
+            }
+            finally
+            {
+                // Always release the refresh, even if reporting the status failed
+                Interlocked.Exchange(ref _refreshInProgress, 0);
+                OnRefreshingStateChanged();
+            }
         }
     }
+
+    /// <summary>
+    /// Raises <see cref="RefreshingStateChanged"/>; subclasses may override to react to a refresh starting or ending.
+    /// </summary>
+    protected virtual void OnRefreshingStateChanged()
+    {
+        RefreshingStateChanged(this, EventArgs.Empty);
+    }
 }
